The Read Classification component outputs only the first classification in an IFC file. When a file carries several, the others cannot be reached, and nothing tells the user they exist.

Let the user pick from the component's context menu which classification is output. The pick should be undoable, be saved with the document and show as a caption under the component. Classifications that share a name must stay distinguishable. If the picked classification is missing from the file, report an error rather than output a different one, and still allow another pick. Components with no pick keep outputting the first classification.

The read component collects every IfcClassification associated with the database context into a list called classes, and then outputs classes[0]. The same object goes into mClassification, which the context menu uses to offer references. Everything after index zero is read from disk and thrown away, with no message saying so. A user whose file holds an element table and a space table gets whichever association happens to come first.

Take a file whose associations relate three classifications named "Elements", "Spaces" and "Spaces", in that order. Today the output is "Elements" on every solve, and the create-component menu offers only references of "Elements". Neither "Spaces" can be reached from this component at all. The only way round it is to reorder the associations in the file, which is not something a Grasshopper user should have to do.

The first design question is where the choice lives. A second input for a name would be natural in Grasshopper, but it changes the parameter layout of a component that already sits in saved documents. It would also make the user type a name without knowing what the file contains. Turning the output into a list would be worse, because any definition wired to it today would start iterating over classifications it never asked for. The component already has a context menu fed by the last solve, so a submenu there fits and leaves input and output as they are.

Next is what identifies a choice. A new database is built from the file on every solve, so holding on to the IfcClassification object is useless: it belongs to a database the next solve replaces. A bare position in the list survives a reread, but it silently points at something else once the file is reissued with another classification in front. The name is the stable part, so I key on that. Because names can repeat, I add the occurrence among classifications of the same name, counted from zero.

For the sample file the keys are ("Elements", 0), ("Spaces", 0) and ("Spaces", 1), with the labels "Elements", "Spaces" and "Spaces (2)". A missing name is held as an empty string and labelled "Unnamed classification". A classification literally named "Spaces (2)" would look the same in the menu as the second "Spaces", but its key differs, so a pick still resolves to the right one. I accept that cosmetic clash.

There is a trap in how the list is collected. It goes through associations, so two associations relating the same classification put that object in the list twice. With only classes[0] in use this does no harm, but in a menu it would appear as "Elements" and "Elements (2)", both meaning one thing. Applying Distinct to the collected list removes the repeat and keeps first occurrences in order, so the default output is unaffected.

In the solve, with nothing chosen the index is 0 and the output is what it is today. With ("Spaces", 1) chosen, the lookup gives index 2 and the second "Spaces" is output. It is also stored in mClassification, so the reference menu offers its references rather than those of "Elements". That matters because the find component placed from that menu is wired to this output and has to search the same classification.

If the file is reissued without the second "Spaces", the lookup gives -1. Falling back to the first classification is tempting, but it would feed "Elements" into find components expecting spaces, and the mistake would surface far downstream or not at all. I stop with the error "Could not find classification Spaces (2)" and set no output. The available choices are recorded before that check, so the menu still lists what the file does hold and the user can recover.

ClearData has to treat the two pieces of state differently. The list of available choices comes from the solve, so it is emptied together with the cached menu items. The chosen key is the user's setting, and clearing it would undo the pick on the very recompute that the pick triggers. When several paths arrive and the component solves once for each, the choices accumulate across files without repeats, and the one pick applies to every file.

For persistence I override Write and Read and store the name and the occurrence, but only when something is chosen. A component nobody has touched therefore gains no new entries of its own, and a document saved earlier simply has none to read. Read has to set the choice to null when the entry is absent, rather than leave the field alone. Undo probably restores a component by reading its recorded state back into the live object, and undoing the first pick means going from a key back to none.

The submenu appears when there is more than one classification, or whenever a choice is set. The second condition matters: a chosen classification can go missing from a file that holds just one other, and then the menu is the only way out. It starts with "First in file", which clears the choice, followed by the classifications. A chosen one absent from the last solve is shown checked but disabled, with "(not in file)" after its label, so the state is readable. Ampersands are doubled, since a menu item otherwise takes "&" as a shortcut marker.

A pick records an undo event, stores the key and expires the solution. Picking the item that is already checked returns early, so it leaves no empty undo step and does not reread the file. The caption uses the component's Message property and is empty when nothing is chosen, so components left on the default look as they do now. I assume the base class sets no Message of its own for this component; that still has to be checked.

There is one consequence worth writing into the comments. Find components placed earlier stay wired to this output, so after a switch they search the newly chosen classification and will probably report that their item is missing. That is how a wire should behave, and anyone who needs two classifications side by side can use two read components with different picks. Existing tests run ggReadClassification with just a path and pass the result on to ggFindClassification, and that route takes the default branch.

Tests should pin down the default first, with a file of three classifications and no pick giving the first. After that, a pick of the second of two same-named classifications should give that one, including after a write and read round trip. A pick missing from the file should give the error and no output. Reading a state without a stored choice into a component that has one should clear it, since a careless Read breaks exactly that. A file with two associations to one classification should offer it once.

@@ -4,8 +4,10 @@
  * classification and a name, call FindItem, and stop with an error when nothing matches. When
  * definitions are supplied, they copy the reference into the definitions' database if it lives
  * elsewhere, then build an IfcRelAssociatesClassification and pass it to setData. The read
- * component opens an IFC file and keeps the first classification it finds in a field, which drives
- * a context menu that places a wired find component with two panels. The import component matches
+ * component opens an IFC file and outputs one of its classifications: the one chosen in its context
+ * menu, or the first when nothing is chosen. The choice is saved with the document. The output
+ * classification is kept in a field, which drives a second menu entry that places a wired find
+ * component with two panels. The import component matches
  * a tree of names against every classification in a file and copies matches into the
  * belvaFenPriority instance database.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -123,8 +126,9 @@
     }
 
     /// <summary>
-    /// Opens an IFC file, outputs its first classification and offers a menu for building find
-    /// components for that classification's references.
+    /// Opens an IFC file and outputs one of its classifications, the first unless another is chosen
+    /// in the context menu. The menu also builds find components for the references of the
+    /// classification being output.
     /// </summary>
     public class ggReadClassification : ggGHComp
     {
@@ -160,16 +164,32 @@
                 // A new database is built from the file on every solve.
                 DatabaseIfc db = new DatabaseIfc(location);
                 // Collects classifications associated with the database context; associations
-                // whose relating item is not an IfcClassification are dropped by OfType.
-                List<IfcClassification> classes = db.Context.HasAssociations.OfType<IfcRelAssociatesClassification>().Select(x => x.RelatingClassification).OfType<IfcClassification>().ToList();
+                // whose relating item is not an IfcClassification are dropped by OfType. Several
+                // associations can relate the same classification, which must be offered only once.
+                List<IfcClassification> classes = db.Context.HasAssociations.OfType<IfcRelAssociatesClassification>().Select(x => x.RelatingClassification).OfType<IfcClassification>().Distinct().ToList();
                 if (classes.Count == 0)
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No IfcClassifications");
                     return;
                 }
-                // Only the first classification is output, and it is also stored in
-                // mClassification for the context menu.
-                DA.SetData(0, new GH_IFCClassification(this.mClassification = classes[0]));
+                // The choices are recorded before the chosen one is looked up, so the menu can
+                // still offer the others when the chosen one is missing from the file.
+                List<ClassificationChoice> choices = ClassificationChoice.FromClassifications(classes);
+                foreach (ClassificationChoice choice in choices)
+                {
+                    if (!m_choices.Any(x => x.Matches(choice)))
+                        m_choices.Add(choice);
+                }
+                // Choices and classes share their order, so an index into one fits the other.
+                // Without a choice the first classification is output.
+                int index = mChosen == null ? 0 : choices.FindIndex(x => x.Matches(mChosen));
+                if (index < 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not find classification " + mChosen.Label);
+                    return;
+                }
+                // The output classification is also stored in mClassification for the context menu.
+                DA.SetData(0, new GH_IFCClassification(this.mClassification = classes[index]));
             }
         }
         public override Guid ComponentGuid
@@ -185,14 +205,16 @@
         }
 
         /// <summary>
-        /// Clearing resets the stored classification and the cached menu items, so the menu is
-        /// rebuilt from whatever the next solve reads.
+        /// Clearing resets the stored classification, the available choices and the cached menu
+        /// items, so the menu is rebuilt from whatever the next solve reads. The chosen
+        /// classification is a user setting and is kept.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
             this.mClassification = null;
             m_additionalMenuItems.Clear();
+            m_choices.Clear();
         }
 
         /// <summary>
@@ -205,10 +227,62 @@
         /// per classification.
         /// </summary>
         internal System.Collections.Generic.List<ToolStripMenuItem> m_additionalMenuItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Classifications found by the last solve, without repeats when several files are read.
+        /// </summary>
+        private List<ClassificationChoice> m_choices = new List<ClassificationChoice>();
+        /// <summary>
+        /// Classification picked by the user, or null to output the first one in the file.
+        /// </summary>
+        private ClassificationChoice mChosen = null;
+
+        private const string ChosenNameKey = "ChosenClassificationName";
+        private const string ChosenOccurrenceKey = "ChosenClassificationOccurrence";
+
+        /// <summary>
+        /// Stores the chosen classification; nothing extra is written while none is chosen.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mChosen != null)
+            {
+                writer.SetString(ChosenNameKey, mChosen.Name);
+                writer.SetInt32(ChosenOccurrenceKey, mChosen.Occurrence);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the chosen classification. A state without one resets the choice, which is
+        /// needed when the first pick is undone on a live component.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            ClassificationChoice chosen = null;
+            string name = string.Empty;
+            int occurrence = 0;
+            if (reader.TryGetString(ChosenNameKey, ref name))
+            {
+                reader.TryGetInt32(ChosenOccurrenceKey, ref occurrence);
+                chosen = new ClassificationChoice(name, occurrence);
+            }
+            SetChosen(chosen);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Sets the choice together with the caption drawn under the component.
+        /// </summary>
+        private void SetChosen(ClassificationChoice chosen)
+        {
+            mChosen = chosen;
+            Message = chosen == null ? string.Empty : chosen.Label;
+        }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // The extra menu entry appears only after a successful solve has stored a
+            AppendClassificationChoices(menu);
+            // The entry for creating components appears only after a successful solve has stored a
             // classification.
             if (this.mClassification != null)
             {
@@ -228,9 +302,76 @@
             base.AppendAdditionalMenuItems(menu);
         }
         /// <summary>
+        /// Adds a submenu for picking the classification to output. It is left out when the file
+        /// holds a single classification and nothing is chosen.
+        /// </summary>
+        private void AppendClassificationChoices(ToolStripDropDown menu)
+        {
+            if (m_choices.Count <= 1 && mChosen == null)
+                return;
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            ToolStripMenuItem ts = GH_DocumentObject.Menu_AppendItem(menu, "Classification to output");
+            // The entry without a choice returns the component to its default.
+            ts.DropDownItems.Add(CreateChoiceItem("First in file", null));
+            ts.DropDownItems.Add(new ToolStripSeparator());
+            foreach (ClassificationChoice choice in m_choices)
+                ts.DropDownItems.Add(CreateChoiceItem(choice.Label, choice));
+
+            // A chosen classification the last solve did not find stays readable in the menu, but
+            // cannot be picked again.
+            if (mChosen != null && !m_choices.Any(x => x.Matches(mChosen)))
+            {
+                ToolStripMenuItem missing = CreateChoiceItem(mChosen.Label + " (not in file)", mChosen);
+                missing.Enabled = false;
+                ts.DropDownItems.Add(missing);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of the submenu, checked when it stands for the current choice. The
+        /// choice travels in the Tag, which the click handler reads back.
+        /// </summary>
+        private ToolStripMenuItem CreateChoiceItem(string text, ClassificationChoice choice)
+        {
+            // A single ampersand would be taken as a shortcut marker; a doubled one is shown as is.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Tag = choice;
+            item.Checked = IsChosen(choice);
+            item.Click += new EventHandler(ChooseClassification);
+            return item;
+        }
+
+        /// <summary>
+        /// Null stands for the default, so it is the current choice while nothing is chosen.
+        /// </summary>
+        private bool IsChosen(ClassificationChoice choice)
+        {
+            return choice == null ? mChosen == null : choice.Matches(mChosen);
+        }
+
+        /// <summary>
+        /// Applies the clicked choice as one undoable step and solves again with it.
+        /// </summary>
+        private void ChooseClassification(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mi = sender as ToolStripMenuItem;
+            ClassificationChoice choice = mi.Tag as ClassificationChoice;
+            // Clicking the checked entry changes nothing, so the file is not read again.
+            if (IsChosen(choice))
+                return;
+
+            // Recorded before the change, so that undo returns to the previous choice.
+            RecordUndoEvent("Choose classification");
+            SetChosen(choice);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Places a find component wired to this component's classification output, a panel holding
         /// the clicked reference's Identification as the name input, and a second panel showing the
-        /// find component's name output, then records the group for undo.
+        /// find component's name output, then records the group for undo. The find component follows
+        /// the output, so it searches another classification once another one is chosen.
         /// </summary>
         protected void CreateComponentClassificationReference(object sender, EventArgs e)
         {
@@ -287,6 +428,63 @@
 
 
     /// <summary>
+    /// Identifies one classification of a file by its name, and by its order among classifications
+    /// of the same name. Unlike the classification itself, it stays valid when the file is read
+    /// into a new database.
+    /// </summary>
+    internal class ClassificationChoice
+    {
+        /// <summary>
+        /// Name as read from the file; a missing name is held as an empty string.
+        /// </summary>
+        internal string Name { get; private set; }
+        /// <summary>
+        /// Zero for the first classification of this name in the file, one for the second.
+        /// </summary>
+        internal int Occurrence { get; private set; }
+
+        internal ClassificationChoice(string name, int occurrence)
+        {
+            Name = name ?? string.Empty;
+            Occurrence = occurrence;
+        }
+
+        /// <summary>
+        /// Text for menu, caption and messages, e.g. "Spaces" and "Spaces (2)" for two
+        /// classifications that are both named "Spaces".
+        /// </summary>
+        internal string Label
+        {
+            get
+            {
+                string label = string.IsNullOrEmpty(Name) ? "Unnamed classification" : Name;
+                return Occurrence > 0 ? label + " (" + (Occurrence + 1) + ")" : label;
+            }
+        }
+
+        internal bool Matches(ClassificationChoice other)
+        {
+            return other != null && Occurrence == other.Occurrence && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives one choice per classification, in the order of the classifications.
+        /// </summary>
+        internal static List<ClassificationChoice> FromClassifications(List<IfcClassification> classes)
+        {
+            List<ClassificationChoice> choices = new List<ClassificationChoice>();
+            foreach (IfcClassification classif in classes)
+            {
+                string name = classif.Name ?? string.Empty;
+                // The number of earlier choices with this name is the occurrence of the new one.
+                int occurrence = choices.Count(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+                choices.Add(new ClassificationChoice(name, occurrence));
+            }
+            return choices;
+        }
+    }
+
+    /// <summary>
     /// Hidden variant of the find component: its search is not recursive, it has no name output and
     /// definitions come from input 2.
     /// </summary>
